When the filedepot starts and the online hash differs from the local executable, the local copy is deleted before the new one is downloaded. If the update then fails, the machine is left with no filedepot executable and startup fails. This happens when both download sources are unreachable, when the hash cannot be fetched a second time, or when the downloaded file fails verification. A version that worked a moment earlier becomes unusable, and every later start keeps failing until a download succeeds. A failed update should keep the existing executable and start it. Startup should fail only when there was no executable to begin with.

Today `fullfillRequirements` decides whether to update by comparing the online hash with the hash of the local file. Once `update` is true, it kills the running processes and calls `File.Delete(filepath)` unconditionally. Only then does it try `downloadFiledepot` with the primary source and, if that fails, the legacy source. The result of that chain is returned as is. The comment inside `downloadFiledepot` already admits the consequence: on a hash mismatch nothing is copied, and `filepath` is left without an executable.

The cause is the order of operations. The destructive step comes before the step that can fail. `downloadFiledepot` can fail in several ways. `getOnlineHash` can return empty on its second call even though it succeeded moments earlier in `fullfillRequirements`. The error callback can fire. The downloaded hash can differ. The copy can throw. In every one of these cases the old binary is already gone.

The delete is not needed at all. The copy in the success callback uses `File.Copy(file, filepath, true)`, so overwriting works without clearing the target first. The existing comment even says the download still runs after a failed delete for exactly that reason. So I drop the delete. I still kill the processes right before downloading, because a running copy would hold the file and make the overwrite fail. I also adjust that log message so it no longer talks about deleting.

The second half of the fix is the return value. If both sources fail, I want to fall back to the old executable, but only if it is really still the old one. A `File.Copy` that threw partway through could in principle leave a damaged file. So I keep the local hash that `fullfillRequirements` already computes and hoist `localHash` out of the `File.Exists` branch, initialised to null. After both downloads fail, I re-hash `filepath` and compare. If the file exists and its hash equals `localHash`, I log a warning and return true so startup proceeds with the existing version. Otherwise I return false as before.

I considered downloading to a temporary name and swapping, but `FileDownload` already hands the callback a separate downloaded file, and verification happens before the copy. The only missing piece is not destroying the target up front. Another option was to check `File.Exists(filepath)` alone after failure. The hash comparison is barely more expensive and rules out starting a half-written binary.

Some cases stay exactly as they are. When the file was missing, `localHash` stays null, so a double download failure still returns false. When the file exists and `disableUpdate` is set or the online hash is unavailable, no update is attempted and the result is true as before. A successful download from either source still returns true and overwrites the file. The legacy source is still tried only after the primary fails. The comments that become false need updating: the doc comment on `fullfillRequirements`, which says it returns false only when both sources fail; the mismatch comment in `downloadFiledepot`; the note that `localHash` is used only for logging; and the comment on the kill-and-delete step.

For example, say the local executable hashes to A, the primary hash source returns B, and both download URLs then fail. Under the present lines, the file is deleted, both `downloadFiledepot` calls return false, `fullfillRequirements` returns false, and `startup` returns false. The next call finds no file and has to download again. Under the new lines, the file is untouched, its hash is still A, a warning is logged, the firewall rule is added, and the version with hash A is started. A second example: if no file existed and both sources fail, both versions return false.

A test should pin down four things. A failed update with an intact local file keeps the file and lets startup succeed. A failed update with no prior file still fails. A successful download replaces the file. A local file whose hash changed during the failed attempt is not started.

@@ -194,9 +194,8 @@
                 try
                 {
                     var downloadedHash = FileTools.getHash(file);
-                    // On a mismatch nothing is copied. Because fullfillRequirements deletes the
-                    // old copy before calling this, filepath is left without an executable unless
-                    // that delete failed.
+                    // On a mismatch nothing is copied, so whatever was at filepath before (the
+                    // previous executable or nothing) stays in place.
                     if (downloadedHash != expectedHash)
                     {
                         log4.Error($"downloaded filedepot hash {downloadedHash} does not equal online hash {expectedHash}");
@@ -251,11 +250,14 @@
         /// Decides as follows: if the file is missing, it always downloads, even with disableUpdate
         /// set; if the file is present and disableUpdate is set or the online hash is unavailable,
         /// it keeps the local copy; if the file is present and the hashes differ, it replaces it.
-        /// It returns false only when both download sources fail.
+        /// The old copy is never deleted before a verified download overwrites it. It returns false
+        /// only when both download sources fail and no intact local copy is left to start.
         /// </summary>
         bool fullfillRequirements(bool disableUpdate)
         {
             bool update = false;
+            // Hash of the executable found before any update, null when there was none.
+            string localHash = null;
 
             //kill all processes to ensure filedepot is stopped before update / startup
             ProcessTools.killAllProcesses(PROCESSNAME);
@@ -270,8 +272,8 @@
             {
                 //compare checksums
                 var onlineHash = this.getOnlineHash();
-                // localHash is used only in the log message below.
-                var localHash = FileTools.getHash(filepath);
+                // localHash is kept to recognise the old copy if the update below fails.
+                localHash = FileTools.getHash(filepath);
 
                 if(disableUpdate || string.IsNullOrEmpty(onlineHash))
                 {
@@ -297,22 +299,27 @@
                 //first kill all filedepot processes
                 try
                 {
-                    // Kills again right before the delete so that no running copy holds the file.
-                    // A failed delete is only logged, and the download still runs because the copy
-                    // overwrites the file.
+                    // Kills again right before the download so that no running copy holds the
+                    // file when the verified download overwrites it. The old copy is not deleted,
+                    // so it stays available if both download sources fail.
                     ProcessTools.killAllProcesses(PROCESSNAME);
-                    File.Delete(filepath);
                 }
                 catch (Exception e)
                 {
-                    log4.Error("can not stop and delete old QuaneVex.Filedepot", e);
-                }
-
-                // The legacy source is tried only when the primary download fails, and its result
-                // becomes the overall result.
-                if (!downloadFiledepot(FILEDEPOT_DOWNLOAD_URL))
-                {
-                    return downloadFiledepot(FILEDEPOT_DOWNLOAD_URL_LEGACY);
+                    log4.Error("can not stop old QuaneVex.Filedepot", e);
+                }
+
+                // The legacy source is tried only when the primary download fails.
+                if (!downloadFiledepot(FILEDEPOT_DOWNLOAD_URL) && !downloadFiledepot(FILEDEPOT_DOWNLOAD_URL_LEGACY))
+                {
+                    // Both sources failed: fall back to the old copy if it is still intact.
+                    if (localHash != null && File.Exists(filepath) && FileTools.getHash(filepath) == localHash)
+                    {
+                        log4.Warn("can not update filedepot, starting existing version with hash " + localHash);
+                        return true;
+                    }
+
+                    return false;
                 }
             }
 
